Play, Pause, Stop and SeekTo calls made while a movie is still loading get lost. A pause during loading is overridden by autoplay, a play with autoplay off never starts anything, and a seek is dropped. The player should honour the latest of these calls once the media is ready: start, or stay ready without playing, and go to the last requested position, with Stop discarding that position. Until then the state should keep reading NOT_READY, not PLAYING, PAUSED or STOPPED. Loads with no such call should behave as they do today.

The trouble sits between Load and the "Ready" status. During that time the state is NOT_READY, and the transport calls treat it like any other state. Pause sets PAUSED from any state, Stop sets STOPPED, and Play makes no native call in a state it does not list, yet still moves to PLAYING. SeekTo ignores NOT_READY altogether. So the controller either claims something that is not happening or forgets what it was asked.

The "Ready" case then wipes out whatever was left. It clears m_bStop, sets READY, raises OnReady and looks only at m_bAutoPlay. Nothing there knows that somebody called Play or Pause a moment earlier. The state those calls wrote is overwritten, and it was the only trace of them.

Take m_bAutoPlay true and a Pause during the load. Today the state reads PAUSED, then "Ready" sets READY, Call_Play(0) runs and the state ends as PLAYING, so the movie starts although the viewer paused it. With the new lines Pause records a hold and returns, the state stays NOT_READY, and "Ready" leaves the player in READY with no Call_Play. A later Play starts it from there.

Now take m_bAutoPlay false, with SeekTo(30000) and then Play during the load. Today the seek is ignored, Play only sets PLAYING, and "Ready" puts the state back to READY with nothing playing. With the new lines both are held. On "Ready" the player gets Call_Play(0), the state becomes PLAYING, and then Call_SetSeekPosition receives 30000.

I considered keeping today's state changes and reading them back in the "Ready" case, so that PAUSED would mean "do not start". That is smaller, but it keeps the false state. Code that polls for PLAYING would go on believing playback has begun, and a SeekTo after a premature Play would still reach the native player before it is ready. Holding the request separately and leaving the state at NOT_READY is the honest version.

The request needs only two pieces. One is a three-way value: nothing asked, play, or hold. The other is an optional position. Later calls overwrite earlier ones, so Pause followed by Play means play, and two seeks leave the second. Stop also means hold, but it drops the held position and zeroes the cached one, because a stopped movie is expected to begin at the start.

NOT_READY alone is not enough to recognise a load, because UnLoad also leaves the player there with nothing on the way. If Play were held in that situation it would wait for a "Ready" that never comes. So I keep a flag that Load sets and that "Ready" and UnLoad clear, and I count a load as running only while the state is NOT_READY as well. That second condition covers failure: once the error case sets ERROR, the calls go back to their ordinary paths. The error branch for a missing network leaves the state alone, so the requests stay held there until another Load or an UnLoad.

Order matters inside the "Ready" case. OnReady must still fire first with the state at READY, and notification 48 must still be posted afterwards. The requests are applied between the two, where autoplay runs now. With nothing held, m_bAutoPlay decides exactly as before, and it is still read after the handlers have run, in case one of them changes it.

Playback goes before the seek. The existing comment says playback starts at 0 with Call_Play(0), and Play after a Stop rewinds explicitly as well, so I can't tell from here whether that native call moves the position itself. Seeking afterwards is right either way. When the movie is held and not started, the seek goes out in READY, and a later Play from READY sends Call_Play(0), just as it does today for a seek made in that state. Whether the native side keeps the position in that case still has to be checked on a device.

Handlers of OnReady can call back into the controller, and there are three cases to settle. If a handler starts playback itself, a held Play must not start it a second time, so it is skipped when the state is already PLAYING. If a handler seeks, its seek is newer than the held one, so a seek that goes through clears the held position. If a handler calls Load, a fresh load is running and its own "Ready" will follow, so applying anything would again start playback too early. That last case includes autoplay, which today would call Call_Play(0) on media that is still loading.

Load needs some care too. It unloads current media when the state is anything but NOT_READY. Today a Play, Pause or Stop during a load moves the state away from NOT_READY, so a second Load unloads the abandoned media first. With the state now staying put, that unload would silently vanish. I therefore also unload when a play or hold request is held, which matches the situations that trigger it now. A plain second Load, or one preceded only by a seek, still goes ahead without unloading. After the m_bInit check every held request is cleared, so nothing meant for one movie reaches the next.

Play has one more effect that goes away. If the player was stopped and then loaded with something new, m_bStop is still true, so Play during that load sends Call_Play(0) to a player that is not ready. Returning before that block avoids it, and the "Ready" case clears m_bStop anyway.

CinemaPlayer calls all four of these methods, waits in a loop until the state is PLAYING and also compares it with NOT_READY. The loop now ends when playback has been started and not as soon as Play is called, which is probably what it wants. It also seeks to progress times MovieLength, which comes from GetDuration. A seek there during a load may use the previous movie's length or zero, and it will now be carried out where it used to be dropped, so that path deserves a look. The signatures and delegates stay as they are.

A test with a fake native player should pin down the two examples above, plus Pause then Play, Play then Stop with a seek between them, and a load with no requests under both values of m_bAutoPlay. It should check that the state reads NOT_READY until "Ready", that an OnReady handler calling Play with autoplay off gives a single Call_Play, and that a handler's own seek wins over the held one. It should also check that UnLoad discards everything, and that a Load after a held Pause unloads first.

@@ -2,7 +2,8 @@
  * Drives an AndroidMediaPlayer wrapper through a MEDIAPLAYER_STATE machine. Public calls such as
  * Load, Play, Pause, Stop and SeekTo send Call_* commands and set MediaState. Status strings from
  * the native player arrive through NotificationCenter. EnterStatus maps them with _RefularStatus
- * to state changes and to the callback delegates. Start must run before Load does anything,
+ * to state changes and to the callback delegates. Play, Pause, Stop and SeekTo calls made during
+ * a load are held until "Ready" arrives. Start must run before Load does anything,
  * because it registers the observers, links the wrapper back to this controller and sets m_bInit.
  * OnDestroy removes the observers and unloads and destroys the native player.
  */
@@ -104,6 +105,36 @@
 	/// raises OnSeekComplte without clearing the flag, so one seek can produce two notifications.
 	/// </summary>
 	private bool isSeeking = false;
+
+	/// <summary>
+	/// What the last Play, Pause or Stop made during a load asks for. NONE leaves the choice to
+	/// m_bAutoPlay.
+	/// </summary>
+	private enum LOAD_REQUEST
+	{
+		NONE,
+		PLAY,
+		HOLD
+	}
+	private LOAD_REQUEST m_LoadRequest = LOAD_REQUEST.NONE;
+	/// <summary>
+	/// Last position asked for during a load, or null when there was none.
+	/// </summary>
+	private int? m_iLoadSeek = null;
+	/// <summary>
+	/// Set by Load and cleared by "Ready" and UnLoad. An error leaves it set, which is why
+	/// IsLoading looks at MediaState as well.
+	/// </summary>
+	private bool m_bLoading = false;
+
+	private bool IsLoading
+	{
+		get
+		{
+			return m_bLoading && MediaState == MEDIAPLAYER_STATE.NOT_READY;
+		}
+	}
+
 	static VrMediaPlayerCtrl()
 	{
 		_RefularStatus = new Dictionary<string, int>(7)
@@ -151,20 +182,20 @@
 			{
 				switch (key)
 				{
-					// Ready: OnReady fires before autoplay, so its handlers still see READY. With
-					// m_bAutoPlay set, playback starts at 0 and the state becomes PLAYING.
-					// Notification 48 is posted in both cases.
+					// Ready: OnReady fires before autoplay, so its handlers still see READY. Calls
+					// held during the load are carried out next; without a held Play, Pause or
+					// Stop, m_bAutoPlay decides whether playback starts at 0.
+					// Notification 48 is posted in every case.
 					case 0:
 						m_bStop = false;
+						m_bLoading = false;
 						MediaState = MEDIAPLAYER_STATE.READY;
 						if (OnReady != null)
 							OnReady();
 						Debug.Log("jinru m_bAutoPlay=" + m_bAutoPlay);
-						if (m_bAutoPlay)
-						{
-							mediaPlayer.Call_Play(0);
-							MediaState = MEDIAPLAYER_STATE.PLAYING;
-						}
+						// A handler that called Load has started over, and another "Ready" follows.
+						if (!IsLoading)
+							ApplyLoadRequests();
 						NotificationCenter.GetInstance().PostNotification(48, false);
 						break;
 					case 1:
@@ -318,7 +349,50 @@
 		return mediaPlayer.GetTexture ();
 	}
 
+	/// <summary>
+	/// Forgets the calls held for a load and records whether a new load is under way.
+	/// </summary>
+	private void ResetLoadRequests(bool bLoading)
+	{
+		m_bLoading = bLoading;
+		m_LoadRequest = LOAD_REQUEST.NONE;
+		m_iLoadSeek = null;
+	}
+
+	/// <summary>
+	/// Carries out the calls held during the load, once the media is ready.
+	/// </summary>
+	private void ApplyLoadRequests()
+	{
+		LOAD_REQUEST request = m_LoadRequest;
+		int? iSeek = m_iLoadSeek;
+		ResetLoadRequests(false);
+
+		// A held Play is skipped when an OnReady handler has already started playback.
+		bool bPlay = m_bAutoPlay;
+		if (request == LOAD_REQUEST.PLAY)
+			bPlay = MediaState != MEDIAPLAYER_STATE.PLAYING;
+		else if (request == LOAD_REQUEST.HOLD)
+			bPlay = false;
+
+		if (bPlay)
+		{
+			mediaPlayer.Call_Play(0);
+			MediaState = MEDIAPLAYER_STATE.PLAYING;
+		}
+
+		// Comes after Call_Play(0), so that starting at 0 cannot undo the seek.
+		if (iSeek.HasValue)
+			SeekTo(iSeek.Value);
+	}
+
 	public void Play(){
+		if (IsLoading)
+		{
+			m_LoadRequest = LOAD_REQUEST.PLAY;
+			return;
+		}
+
 		// After Stop, the position is first rewound with SeekTo(0), which also sets isSeeking.
 		if (m_bStop)
 		{
@@ -329,7 +403,7 @@
 
 		// From PAUSED, playback resumes with Call_RePlay and fires OnVideoResume. From READY,
 		// STOPPED or END it starts with Call_Play(0). In any other state no native call is made,
-		// yet the state still becomes PLAYING.
+		// yet the state still becomes PLAYING. A load under way has already returned above.
 		if (MediaState == MEDIAPLAYER_STATE.PAUSED)
 		{
 			mediaPlayer.Call_RePlay();
@@ -349,6 +423,15 @@
 	/// </summary>
 	public void Stop()
 	{
+		// During a load, Stop holds playback back and drops a held seek.
+		if (IsLoading)
+		{
+			m_LoadRequest = LOAD_REQUEST.HOLD;
+			m_iLoadSeek = null;
+			m_iCurrentSeekPosition = 0;
+			return;
+		}
+
 		// No native stop exists here. Playback is only paused, and m_bStop makes the next Play
 		// rewind to 0.
 		if (MediaState == MEDIAPLAYER_STATE.PLAYING)
@@ -362,8 +445,14 @@
 	public void Pause()
 	{
 		Debug.Log ("Pause = > MediaState = " + MediaState);
+		if (IsLoading)
+		{
+			m_LoadRequest = LOAD_REQUEST.HOLD;
+			return;
+		}
+
 		// OnVideoPause fires only when the player was actually playing, but the state becomes
-		// PAUSED from any state.
+		// PAUSED from any state outside a load.
 		if (MediaState == MEDIAPLAYER_STATE.PLAYING)
 		{
 			mediaPlayer.Call_Pause();
@@ -377,13 +466,15 @@
 	public void Load(string strFileName)
 	{
 		// Unloads any current media before the m_bInit check, so a call made before Start still
-		// unloads.
-		if (GetCurrentState () != MEDIAPLAYER_STATE.NOT_READY) {
+		// unloads. A load that already holds a Play, Pause or Stop is unloaded as well.
+		if (GetCurrentState () != MEDIAPLAYER_STATE.NOT_READY || m_LoadRequest != LOAD_REQUEST.NONE) {
 			UnLoad ();
 		}
 		if (!m_bInit) {
 			return;
 		}
+		// Calls held for an earlier load must not reach this one.
+		ResetLoadRequests (true);
 		
 		m_strFileName = strFileName;
 		string str = m_strFileName.Trim ();
@@ -407,9 +498,17 @@
 	{
 		Debug.Log("MediaState = " + MediaState);
 
-		// Ignored in every other state, such as NOT_READY or ERROR.
+		if (IsLoading)
+		{
+			m_iLoadSeek = iSeek;
+			return;
+		}
+
+		// Ignored in every other state, such as ERROR, or NOT_READY with no load under way.
 		if (MediaState == MEDIAPLAYER_STATE.PLAYING || MediaState == MEDIAPLAYER_STATE.READY || MediaState == MEDIAPLAYER_STATE.PAUSED || MediaState == MEDIAPLAYER_STATE.END || MediaState == MEDIAPLAYER_STATE.STOPPED)
 		{
+			// A seek from an OnReady handler is newer than one held during the load.
+			m_iLoadSeek = null;
             isSeeking = true;
 			mediaPlayer.Call_SetSeekPosition (iSeek);
 		}
@@ -485,7 +584,8 @@
 	}
 
 	public void UnLoad(){
-		// Unloads without checking the state.
+		// Unloads without checking the state. Calls held for a load are dropped with it.
+		ResetLoadRequests (false);
 		mediaPlayer.Call_UnLoad ();
 		MediaState = MEDIAPLAYER_STATE.NOT_READY;
 	}
